An event handler that reads Result before any value has been assigned gets an InvalidOperationException telling it to set a Handled property, which does not exist, before setting Result, which it was not doing. A handler outside the library also cannot avoid the exception, because it has no means of asking whether an earlier handler has already answered. Let any handler find that out safely, and make the exception describe the real mistake and name the function concerned. The documentation should point to the right event and explain this contract. Evaluation results and the exception type must stay the same.

The Result getter throws when the private field handled is still false, which is reasonable, because there is no value to hand out yet. The message is what is wrong. It says that the Handled property must be set to true before setting Result. The class offers no Handled property, only the private field of nearly the same name, and the code that hits this exception is reading Result, not setting it. A handler author who follows the advice ends up with a compile error.

The message also describes the opposite of how the class works. The Result setter has no precondition: it stores the value and sets handled to true itself. So the only way to put the object in the state that the getter wants is to assign Result, which is exactly what the message claims must come second.

Correcting the text alone would leave the handler stuck. The property that answers the question, IsResultSet, is internal, so a handler compiled in another assembly cannot call it. Yet the public remarks on Result refer to IsResultSet, and the comment in the getter says that callers should check it first. An event can have several subscribers, and they all receive the same argument object, so a later handler has a fair reason to ask whether an earlier one has answered. Today its only option is to read Result and catch the exception.

The smallest remedy is to make IsResultSet public and keep it read-only. The obvious alternative is to add the Handled property that the message promises, with a setter. That would introduce states that the class does not have now: handled set to true with no value assigned, or set back to false after a value was stored. Each would need a rule, and there would be two public names for one fact. Returning null from the getter instead of throwing is no better, since null is a legitimate function result and the two cases would look the same.

Take a handler that reads e.Result for a function called now while nothing has been assigned. Under the present lines it gets an InvalidOperationException with the text about the Handled property. Under the new lines it gets the same exception type, with the message "No result has been set for the function 'now'. Check the IsResultSet property before reading the Result property." Putting the function name in the text helps because one handler usually serves many functions. If name happens to be null, the string concatenation just yields empty quotes, so building the message cannot fail by itself.

Now take a first handler that assigns null to Result and a second one that looks at the same object. In both versions the flag is true after that assignment and Result returns null. The difference is that the second handler can now test e.IsResultSet, see true and leave the answer alone, wherever it is compiled. With the internal property, the same test in another assembly does not compile.

The evaluator is not affected. EvaluationContext creates the object from the name, the arguments and the parameter, checks e.IsResultSet and then returns e.Result. Both members keep their names, types and values, so that code compiles and behaves as it does now. Widening internal to public only adds access. The one source-level risk is a derived class elsewhere that declares its own IsResultSet, which would then probably get a hiding warning; I consider that unlikely. Code that compares the old message text would notice the new wording, but that wording is the defect itself.

I also rename the field handled to isResultSet. The old name is most likely where the phantom Handled property in the message came from, and with a public IsResultSet it makes sense for the field and the property to share one term. The field is private, so the rename stays inside the class: the constructor, the getter, the setter and the property all have to follow. The constructor comment that says the object "starts unhandled" gets matching wording.

The documentation needs the same care, since handler authors learn the contract from it. The class summary refers to an event called EvaluateFunction, while the event on EvaluationContext that carries this type is DispatchFunctionCall, so the reference should name that one. I add remarks on how handlers share the object, and a short example that tests IsResultSet before answering. Result gets an exception entry and a sentence on why it does not simply return null. The IsResultSet description currently speaks only of the evaluator, so it has to cover handlers too.

Tests should pin down four things. A fresh object reports IsResultSet as false, and reading its Result throws InvalidOperationException with a message that contains the function name and does not mention Handled. Assigning a value, and separately assigning null, turns IsResultSet to true and makes Result return what was assigned. Finally, a test with two subscribers, placed in an assembly without access to internals, should show that the second can see the first one's answer without catching anything.

@@ -3,14 +3,30 @@
 namespace IxvoTran.Scripting
 {
     /// <summary>
-    /// Provides data for the <see cref="EvaluationContext.EvaluateFunction"/> event.
+    /// Provides data for the <see cref="EvaluationContext.DispatchFunctionCall"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of one call share the same instance. A handler answers the call by assigning
+    /// <see cref="Result"/>; a handler that does not know the function should leave it alone.
+    /// A handler that wants to look at an earlier answer should check <see cref="IsResultSet"/>
+    /// before it reads <see cref="Result"/>.
+    /// </remarks>
+    /// <example>
+    /// A handler that respects the answer of an earlier handler:
+    /// <code>
+    /// context.DispatchFunctionCall += delegate(object sender, EvaluateFunctionEventArgs e)
+    /// {
+    ///     if (!e.IsResultSet &amp;&amp; e.Name == "now")
+    ///         e.Result = DateTime.UtcNow;
+    /// };
+    /// </code>
+    /// </example>
     public class EvaluateFunctionEventArgs : EventArgs
     {
         private string name;
         private object[] args;
         private object param;
-        private bool handled;
+        private bool isResultSet;
         private object result;
 
         /// <summary>
@@ -24,9 +40,9 @@
             this.name = name;
             this.args = arguments;
             this.param = param;
-            // Starts unhandled so an event with no subscriber, or one that ignores the call,
+            // Starts without a result so an event with no subscriber, or one that ignores the call,
             // leaves the context result untouched.
-            handled = false;
+            isResultSet = false;
             result = null;
         }
 
@@ -52,15 +68,22 @@
         /// <remarks>
         /// The returned value replaces the value of the <see cref="EvaluationContext.Result"/>
         /// property of the context. The new result is only used if it has been <see cref="IsResultSet">set</see>.
+        /// Until then there is no value to read. Null is not returned in its place, because null
+        /// is a valid function result.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read while <see cref="IsResultSet"/> is false.
+        /// </exception>
         public object Result
         {
             get
             {
-                // Reading before any value has been assigned throws, so callers should check
-                // IsResultSet first; assigning null still counts as a result.
-                if (!handled)
-                    throw new InvalidOperationException("You must set the Handled property to true before setting the Result property of this object.");
+                // Reading before any value has been assigned throws, so callers, event handlers
+                // included, should check IsResultSet first; assigning null still counts as a result.
+                if (!isResultSet)
+                    throw new InvalidOperationException(
+                        "No result has been set for the function '" + name + "'. " +
+                        "Check the IsResultSet property before reading the Result property.");
 
                 return result;
             }
@@ -69,17 +92,21 @@
                 result = value;
                 // Any assignment, null included, marks the result as supplied, so a handler that
                 // sets Result opts out of the default evaluation.
-                handled = true;
+                isResultSet = true;
             }
         }
 
         /// <summary>
-        /// Lets the evaluator tell "no handler answered" apart from "a handler returned null",
-        /// which Result alone cannot show.
+        /// Gets a value indicating whether a handler has assigned <see cref="Result"/> for this call.
         /// </summary>
-        internal bool IsResultSet
+        /// <remarks>
+        /// Tells "no handler answered" apart from "a handler returned null", which Result alone
+        /// cannot show. The evaluator uses it to decide whether to take the result; a handler can
+        /// use it to see whether a handler that ran before it has already answered the call.
+        /// </remarks>
+        public bool IsResultSet
         {
-            get { return handled; }
+            get { return isResultSet; }
         }
 
         /// <summary>
